When the cached team report component builds a new report document, it leaves no sign of having done so, whether that works or fails. Make each creation and each failure show up in the application's trace output, including which component asked, so unexpected report rebuilding can be diagnosed. Callers must get the same results and exceptions as now.

CreateReport constructs a TeamReport_CR, gives it this component's Site and returns it, all in silence. The report engine is probably the main caller, asking when it has no cached result to reuse, so the number of calls is the most direct hint of whether caching is doing its job. Today the component does not report that number anywhere. If the constructor throws, the exception goes straight to the caller, and nothing records that it was the cached path that was building the report.

I write to Trace from System.Diagnostics, because it is in the standard library, needs only one import and leaves the destination to whatever listeners the application configures. A message box or a log file of its own would be wrong for a component that may run inside a report server or viewer. I wrap only the constructor, since that is where real work can fail, and I rethrow with a bare throw so the caller gets the same exception with its stack intact. I leave out a timing figure: the report may well load its definition later than construction, so a duration taken here could mislead.

The component may have no Site, so the message needs wording for that case instead of dereferencing null. The category is the runtime type's name, because the method is virtual on a public class and a derived component should be recognisable in the output. The handover of Site and the return value stay as they are.

Take a component sited as cachedTeamReport1. At present a call returns a report and writes nothing; afterwards it returns the same kind of report and traces "Created a new team report for site 'cachedTeamReport1'" under the category CachedTeamReport_CR. Without a site, the text ends in "(no site)". A test should attach a listener, call CreateReport once with a site and once without, and check for one message each time and that the returned report's Site equals the component's. The failure path is harder to pin down, as the constructor is called directly.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using CrystalDecisions.Shared;
 	using CrystalDecisions.ReportSource;
 	using CrystalDecisions.CrystalReports.Engine;
@@ -81,7 +82,23 @@
     /// <returns>new report document</returns>
     public virtual ReportDocument CreateReport()
     {
-      TeamReport_CR report = new TeamReport_CR();
+      // Each call is traced, so that the trace output shows how often a fresh report is built
+      // and which component asked for it.
+      string siteName = (this.Site == null) ? "(no site)" : "site '" + this.Site.Name + "'";
+      string category = this.GetType().Name;
+      TeamReport_CR report;
+      try
+      {
+        report = new TeamReport_CR();
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine("Could not create a team report for " + siteName + ": " + ex.ToString(), category);
+        // The caller still gets the original exception.
+        throw;
+      }
+      Trace.WriteLine("Created a new team report for " + siteName, category);
+
       // Handing over this component's Site places the new report in the same container as the
       // component that created it.
       report.Site = this.Site;
